When the gaze cursor reaches a button or input field on the card-entry form, nothing on that element changes, so the user cannot tell what is targeted or how close a dwell is to selecting it. The element should take on the hover color as soon as the cursor arrives. Where selection is by dwelling, the color should deepen until the selection happens. The color must also be honest: an element that has returned to its resting color must not react again until the cursor re-enters, even if input settings change mid-hover or the element is disabled.

On entry the handler resets animationTime, starts one or two repeating polls and sends LockOn to the cursor. The comment above LockOn says outright that size and color stay as they are. ColorObject already holds a hover tint for all six element names, but entry never calls it, while exit and every selection call UncolorObject. So the form keeps resetting a color it never sets, and the user looking at a field gets no sign from the field itself.

The gap matters most in dwell mode. There the user does nothing but look, and once animationTime reaches animationTimeLimit the element fires. On a form with several fields, not knowing which one is armed, or how soon it will act, makes accidental selections likely. A flat tint would answer the first question but not the second, so I want the color to carry the dwell progress as well.

The progress value already exists: animationTime divided by animationTimeLimit. I blend from originalColor to hoveredColor with it, but not from zero. A blend starting at zero would leave the element looking untouched at the moment of arrival, which is the moment feedback is most needed. I start at a quarter of the way and move to full strength as the dwell completes. In touch and magnet mode there is no progress to show, so the element takes the full hover color at once.

Take a dwell hover with a limit of 2 seconds. At present the back button has no hover tint at entry, at one second or just before selection. Under the new code it is set to about (0.8, 0.917, 1.0) on entry. When animationTime is 1 the progress is one half, the strength is 0.625 and the color is about (0.5, 0.792, 1.0). Near the end it approaches (0.2, 0.667, 1.0), and the selection then puts it back to white.

The division needs some care. The progress tint is computed only in the branch where animationTime was still below the limit, and animationTime starts at zero, so the limit is positive there. Adding Time.deltaTime can push the value past the limit, but Mathf.Lerp clamps its third argument, so the strength never exceeds one. On entry I pass the starting strength directly instead of dividing, because a limit of zero would otherwise give zero over zero. Dwell timing itself does not change.

Once the color means something, the polls have to agree with it. Today, when GoogleMagneticUpdate fires it cancels only itself, and its comment admits that the touch poll keeps running until exit. GetTouchDownInvoke does the same in reverse. After either selection UncolorObject resets the element, yet the other input can still select it again. With a visible tint that becomes a plain lie: the element looks inactive but is still armed.

For example, the cursor rests on the confirm button in touch mode and the user touches. Under the present code the touch poll stops, the handler runs and the color resets, and a magnet pull before leaving runs the handler a second time. Under the new code the touch stops both polls, so the later pull does nothing while the cursor stays there. That is a deliberate behavior change, and it matches what dwell mode already does, with one selection per hover.

Stopping both polls raises a smaller question about the flags. If a single press raises both isTouched and the magnet click, the present code uses up the second one on the same element. With both polls stopped, the leftover flag would wait and could select whatever the cursor reaches next. So a press clears both flags together, whichever poll noticed it. ResetClick probably only clears the sensor's click state, in which case calling it after a plain touch is harmless.

Exit has a related weakness. It rereads camMode and select_option and cancels according to their current values, not the ones used on entry. If a hover starts in dwell mode and select_option is turned on before exit, exit cancels the two press polls and leaves CursorUpdate running. At present that means a selection with the cursor already gone. With the tint it would also recolor an element nobody is looking at. I considered remembering which mode entry chose, but cancelling all three polls by name is simpler, and cancelling one that is not scheduled does nothing.

An element can also be disabled while hovered, for example if a handler hides the form. Unity does not send OnTriggerExit for a deactivated object, and scheduled invokes are not stopped by deactivation the way coroutines are. Without extra handling, the form could reopen with a stuck tint. I therefore stop the polls in OnDisable and restore the color, but only when a tint is actually applied, so elements that were never hovered need no child lookups while a scene is being torn down.

ColorObject repeats the same name dispatch for the back button, the underlined fields and the confirm button that UncolorObject uses. Now that the strength varies, I prefer one method that applies whatever color it is given, with ColorObject and UncolorObject as thin callers. The name mapping then lives once, and tint and reset cannot drift apart. Looking the components up on each poll is acceptable, since it concerns the one element under the cursor and costs a child search at most.

I leave the resting color as white. Reading each element's own color at startup would be tempting, but exit already forces white today, and changing that would alter how the form looks after a hover for reasons unrelated to feedback. I also leave size alone. Exit and selection keep calling MakeUIObj_Original, and the handler still enlarges nothing.

Two things need checking in the scene. One is whether something else colors the underlines, for instance to mark a bad entry, because the hover tint would now cover that color while the cursor is over the field. The other is a magnet pull made after a touch has already selected: no poll is left to consume it, so it may stay pending until the next hover. A second pull after a magnet selection already has that exposure, so I do not add flag clearing on entry for it.

Tests should pin the color on entry in both modes, the color halfway through a dwell, and the return to white after selection and after exit. They should check that a touch followed by a magnet click within one hover calls the handler once, and that leaving and returning allows another selection. A third group should change select_option mid-hover and confirm that nothing fires after exit, then deactivate a hovered element and confirm that it comes back white with no poll running.

@@ -2,9 +2,11 @@
  * Connects gaze-cursor contact with the card-entry form's back button, input fields and confirm
  * button to CardInfoManager. On entry it chooses dwell timing or touch and Cardboard-magnet
  * polling from the saved camMode and select_option, each repeating every 0.02 s, and sends LockOn
- * to the cursor. Unlike the sibling handlers, it does not enlarge or tint the element on entry. A
- * fired poll runs SelectionWork, which maps the object's name to a handler, plus UncolorObject.
- * OnTriggerExit cancels the polls, restores size, unlocks the cursor and resets the tint.
+ * to the cursor. Entry also tints the element: fully for touch and magnet input, lightly for dwell,
+ * where the tint deepens as the dwell time passes. Unlike the sibling handlers, it does not enlarge
+ * the element. A fired poll ends all polling for that hover and runs SelectionWork, which maps the
+ * object's name to a handler, plus UncolorObject. OnTriggerExit cancels the polls, restores size,
+ * unlocks the cursor and resets the tint; OnDisable cancels the polls and resets the tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
     private Color					originalColor = Color.white;
     private Color					hoveredColor = new Color(0.2f, 0.6666667f, 1.0f);
 
+    /// <summary>
+    /// Tint strength when a dwell begins, so the element responds before any time has passed.
+    /// </summary>
+    private const float				dwellTintStart = 0.25f;
+    /// <summary>
+    /// True while a hover tint is applied and still has to be reset.
+    /// </summary>
+    private bool					isTinted;
+
     //--------------------------------------------------
     private void CursorUpdate()
     {
@@ -34,7 +45,7 @@
         if(animationTime >= vrCursorManager.animationTimeLimit)
         {
             animationTime = 0.0f;
-            CancelInvoke("CursorUpdate");
+            CancelPolling();
 
             UncolorObject();
             SelectionWork();
@@ -42,6 +53,7 @@
         else
         {
             animationTime += Time.deltaTime;
+            ColorDwellProgress();
         }
     }
 
@@ -49,9 +61,7 @@
     {
         if(vrCursorManager.isTouched == true)
         {
-            CancelInvoke("GetTouchDownInvoke");
-            // Clearing the shared flag consumes the touch so later polls do not select again.
-            vrCursorManager.isTouched = false;
+            ConsumePress();
 
             SelectionWork();
             UncolorObject();
@@ -62,10 +72,7 @@
     {
         if(CardboardMagnetSensor.CheckIfWasClicked())
         {
-            // Only this poll is cancelled; the touch poll started with it keeps running until
-            // exit.
-            CancelInvoke("GoogleMagneticUpdate");
-            CardboardMagnetSensor.ResetClick();
+            ConsumePress();
 
             SelectionWork();
             UncolorObject();
@@ -114,27 +121,22 @@
             animationTime = 0.0f;
             // camMode 1 always uses touch and magnet input; other camera modes use them only if
             // select_option is on, and otherwise use dwell.
-            if(Load.LoadInt("camMode").Equals(1))
+            bool usesPress = Load.LoadInt("camMode").Equals(1) || Load.LoadBool("select_option");
+            if(usesPress)
             {
                 InvokeRepeating("GetTouchDownInvoke", 0.0f, 0.02f);
                 InvokeRepeating("GoogleMagneticUpdate", 0.0f, 0.02f);
             }
             else
             {
-                if(Load.LoadBool("select_option"))
-                {
-                    InvokeRepeating("GetTouchDownInvoke", 0.0f, 0.02f);
-                    InvokeRepeating("GoogleMagneticUpdate", 0.0f, 0.02f);
-                }
-                else
-                {
-                    InvokeRepeating("CursorUpdate", 0.0f, 0.02f);
-                }
+                InvokeRepeating("CursorUpdate", 0.0f, 0.02f);
             }
 
-            // Entry only locks the cursor, passing the saved cursorTime; size and color stay as
-            // they are until exit resets them.
+            // Locks the cursor, passing the saved cursorTime; the element's size stays as it is.
             vrCursorManager.cursorFront.SendMessage("LockOn", Load.LoadInt("cursorTime"));
+
+            // A press can select at once, so it gets the full tint; a dwell starts light.
+            ColorObject(usesPress ? 1.0f : dwellTintStart);
         }
     }
 
@@ -144,27 +146,10 @@
         if(other.CompareTag("Cursor"))
         {
             animationTime = 0.0f;
-            // Chooses what to cancel from the settings as they are now, so it stops the entry's
-            // polls only if the settings have not changed.
-            if(Load.LoadInt("camMode").Equals(1))
-            {
-                CancelInvoke("GetTouchDownInvoke");
-                CancelInvoke("GoogleMagneticUpdate");
-            }
-            else
-            {
-                if(Load.LoadBool("select_option"))
-                {
-                    CancelInvoke("GetTouchDownInvoke");
-                    CancelInvoke("GoogleMagneticUpdate");
-                }
-                else
-                {
-                    CancelInvoke("CursorUpdate");
-                }
-            }
-
-            // Exit still restores size and color even though entry changed neither.
+            // Stops every poll, so a settings change during the hover cannot leave one running.
+            CancelPolling();
+
+            // Exit still restores size even though entry does not change it.
             vrCursorManager.MakeUIObj_Original(gameObject);
             vrCursorManager.cursorFront.SendMessage("LockOff");
             UncolorObject();
@@ -172,42 +157,72 @@
     }
 
     //--------------------------------------------------
-    void ColorObject()
+    void OnDisable()
+    {
+        // No trigger exit arrives when a hovered element is deactivated, so the hover ends here.
+        CancelPolling();
+        if(isTinted)
+        {
+            UncolorObject();
+        }
+    }
+
+    //--------------------------------------------------
+    private void CancelPolling()
+    {
+        CancelInvoke("GetTouchDownInvoke");
+        CancelInvoke("GoogleMagneticUpdate");
+        CancelInvoke("CursorUpdate");
+    }
+
+    private void ConsumePress()
+    {
+        CancelPolling();
+        // Both flags are cleared, because one left over from the same press could select the
+        // next element the cursor reaches.
+        vrCursorManager.isTouched = false;
+        CardboardMagnetSensor.ResetClick();
+    }
+
+    //--------------------------------------------------
+    // Strength 0 is the resting color and 1 is the full hover color.
+    void ColorObject(float strength)
+    {
+        isTinted = true;
+        ApplyColor(Color.Lerp(originalColor, hoveredColor, strength));
+    }
+
+    private void ColorDwellProgress()
+    {
+        // Mathf.Lerp clamps the progress, so overshooting the limit still gives the full tint.
+        float progress = animationTime / vrCursorManager.animationTimeLimit;
+        ColorObject(Mathf.Lerp(dwellTintStart, 1.0f, progress));
+    }
+
+    void UncolorObject()
+    {
+        isTinted = false;
+        ApplyColor(originalColor);
+    }
+
+    private void ApplyColor(Color color)
     {
         string objName = gameObject.name;
         if(objName.Equals("Button_back"))
         {
-            gameObject.GetComponent<Image>().color = hoveredColor;
-        }
-        else if(objName.Equals("CardNumber_InputField") || objName.Equals("ExpiryDateMM_InputField") || objName.Equals("ExpiryDateYY_InputField") || objName.Equals("CVC_InputField"))
-        {
-            transform.FindChild("UnderLine").GetComponent<Image>().color = hoveredColor;
-        }
-        else if(objName.Equals("Button_confirm"))
-        {
-            transform.GetComponent<Image>().color = hoveredColor;
-            transform.FindChild("Text_confirm").GetComponent<Text>().color = hoveredColor;
-        }
-    }
-
-    void UncolorObject()
-    {
-        string objName = gameObject.name;
-        if(objName.Equals("Button_back"))
-        {
-            gameObject.GetComponent<Image>().color = originalColor;
+            gameObject.GetComponent<Image>().color = color;
         }
         else if(objName.Equals("CardNumber_InputField") || objName.Equals("ExpiryDateMM_InputField") || objName.Equals("ExpiryDateYY_InputField") || objName.Equals("CVC_InputField"))
         {
             // For the four input fields, the tint lives on a child Image named UnderLine rather
             // than on the field itself.
-            transform.FindChild("UnderLine").GetComponent<Image>().color = originalColor;
+            transform.FindChild("UnderLine").GetComponent<Image>().color = color;
         }
         else if(objName.Equals("Button_confirm"))
         {
-            // The confirm button resets both its own Image and its Text_confirm label.
-            transform.GetComponent<Image>().color = originalColor;
-            transform.FindChild("Text_confirm").GetComponent<Text>().color = originalColor;
+            // The confirm button colors both its own Image and its Text_confirm label.
+            transform.GetComponent<Image>().color = color;
+            transform.FindChild("Text_confirm").GetComponent<Text>().color = color;
         }
     }
 }
